Labeling by entity handle only works for one object at a time. A caller that holds several handles has to loop itself, decide how to combine the individual return values, and remember which objects were not labeled. It should be possible to label a whole set of objects by their handles in one call, both for normal and for individual labeling. The caller should get one overall result and learn which handles still lack a label, and should be able to choose whether the run stops at the first failure. Labeling a single handle or the current selection must behave as before.

Both LabelObject and LabelObjectIndividual take one optional string, entityHandle, which defaults to null. When a handle is given, the call goes straight to the inner LabelingFunctions and its return value comes back to the caller. When it is null, LabelObjectIndividual queues a LabelObjectIndividualCommand instead, and LabelObject is described as labeling the selected objects. So the signature offers one known object or whatever is selected, and nothing for a known set of objects.

A caller with three handles therefore has to write the loop itself. The loop is easy, but the decisions around it are not: which value to report if the second object fails, whether to go on to the third, and how to tell the user which objects are still unlabeled. Every caller would answer these questions on its own, and probably differently. This class already decides whether a labeling call runs directly or through the queue, so the answers belong here.

I add one method for normal labeling, LabelObjects, and one for individual labeling, LabelObjectsIndividual. Both delegate to a private helper, LabelEachObject, which receives the single-object method as a Func. The two public methods then differ only in the method they pass, and the rules for combining results exist once. Passing LabelObject and LabelObjectIndividual themselves, rather than calling the inner object again, also means that a handle in a set takes exactly the path that it takes alone.

I considered widening the existing methods instead, for example by making the parameter an array. That would disturb callers that pass a string, and a call without arguments would become harder to interpret. LabelObject("2F") is in use today and has to keep returning what the inner functions report. New names leave both signatures and both bodies untouched, so the single-handle calls and the selection calls are not affected at all.

Queuing one command per handle is the other obvious route, and I reject it. A queued command reports its ReturnValue at the time of queuing, so the combined result would say nothing about the actual labeling. The list of unlabeled handles would be worthless for the same reason. Running directly is also what a given entityHandle already does, so a set of handles behaves like its single counterpart.

The combined return value is Success only if every object reports Success. Otherwise it is the value of the first object that reports something else. I prefer this to always returning Error, because DrawingFunctionReturnValue probably has further values, such as one for a cancelled action, and flattening them would lose information that the single-object call delivers. The first deviating value is also easy to predict when several objects fail for different reasons.

The return value alone does not say which objects are affected, so an out parameter, unlabeledHandles, carries them. It keeps the order of the input, and it is an empty list rather than null when everything succeeds. A caller can pass it straight back into the same method for a second attempt, or use it to point the user at the objects. I make it an out parameter and not a property on the class, because state left over from the last call would be easy to misread.

The option stopOnFailure is false by default, since one bad object should normally not keep the others from being labeled. There are cases where carrying on is wrong, for instance when the user has abandoned the action and should not be bothered again for each remaining object. With the option set, the helper stops after the first object that does not succeed. The objects it never reached are then listed as unlabeled too, because they have no new label either.

Take the handles "2F", "30" and "31", where the inner functions report Error for "30" and Success for the rest. Today the caller makes three calls, receives Success, Error and Success, and has to combine them. With LabelObjects the same input returns Error, and unlabeledHandles contains only "30", while "31" is still labeled. With stopOnFailure set to true the result is also Error, but "31" is never attempted and the list contains "30" and "31".

An empty set is a legitimate input, for example when a filter leaves nothing over. The helper returns Success with an empty list and calls nothing. This matters because the nearest thing available today, calling LabelObject without a handle, means something quite different: it acts on the current selection. An empty set must never turn into that.

The same trap exists for a null entry inside the set. Passed on to LabelObject, it would label the current selection in the middle of a run over explicit handles. The helper therefore copies the sequence into a list first and throws an ArgumentException if any entry is null, before the first object is touched. A missing sequence throws an ArgumentNullException. Copying also means that the input is enumerated only once, and that a caller's collection may change during labeling without upsetting the loop.

If an inner call throws, the exception passes through, as it does for a single handle today, because the direct path in LabelObjectIndividual has no catch around it. The catch that returns Error belongs to the command path, and I do not copy it here: hiding an exception halfway through a set would make the list of unlabeled handles look more reliable than it is. The objects handled before the exception keep their labels, and I do not attempt to roll them back.

Two limits remain. The new methods are on this class and not on ILabelingFunctions, so code that holds only the interface cannot call them; extending the interface would affect every other implementer and should be a separate decision. In addition, the inner functions probably raise their before and after events once per object, so a subscriber that does expensive work on each event will do it for each handle. Whether that is a concern for large sets still has to be checked.

Tests should pin down the mixed case with and without stopOnFailure, checking the return value, the content and order of unlabeledHandles, and that "31" is not attempted when the run stops. A case with two different non-success values would fix the rule that the first one wins. Further cases should cover the empty set, and a set with a null entry, where neither the inner functions nor the command interpreter may be called. LabelObjectsIndividual needs at least one case that proves it calls LabelObjectIndividual and not LabelObject.

@@ -6,12 +6,15 @@
 using Talrovel.Labeling.Data.Persistence;
 using Talrovel.Studio.Engine.CommandModel;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Talrovel.Studio.Dpni.DrawingFunctions
 {
     /// <summary>
     /// Provides funcitons for studio layer to manipulate labeling drawing objects.
+    /// Functions without arguments are mostly queued as commands. Functions that are given entity
+    /// handles, one or several, run immediately on the inner labeling functions.
     /// </summary>
     public class StudioLabelingFunctions
         : ILabelingFunctions
@@ -150,7 +153,8 @@
         }
 
         /// <summary>
-        /// Labels the selected drawing plan objects.
+        /// Labels the selected drawing plan objects, or only the object with the given handle.
+        /// Use LabelObjects to label several objects by their handles.
         /// </summary>
         public DrawingFunctionReturnValue LabelObject(string entityHandle = null)
         {
@@ -161,6 +165,33 @@
                 : LabelingFunctions.LabelObject(entityHandle);
         }
 
+        /// <summary>
+        /// Labels the drawing objects with the given handles one after another. Runs immediately on
+        /// the inner functions, as LabelObject does for a single handle.
+        /// </summary>
+        /// <param name="entityHandles">
+        /// Handles of the objects in labeling order. No entry may be null, because a null handle
+        /// stands for the current selection in LabelObject.
+        /// </param>
+        /// <param name="unlabeledHandles">
+        /// Handles whose labeling did not report success, including those not reached because of
+        /// stopOnFailure. Empty if every object was labeled.
+        /// </param>
+        /// <param name="stopOnFailure">
+        /// True to skip the remaining objects after the first one that did not succeed.
+        /// </param>
+        /// <returns>
+        /// Success if every object was labeled, otherwise the value reported by the first object
+        /// that was not.
+        /// </returns>
+        public DrawingFunctionReturnValue LabelObjects(
+            IEnumerable<string> entityHandles,
+            out IReadOnlyList<string> unlabeledHandles,
+            bool stopOnFailure = false)
+        {
+            return LabelEachObject(entityHandles, LabelObject, stopOnFailure, out unlabeledHandles);
+        }
+
         public DrawingFunctionReturnValue LabelObjectIndividual(string entityHandle = null)
         {
             // As with LabelObject, a given entityHandle goes straight to the inner functions.
@@ -170,6 +201,18 @@
         }
 
         /// <summary>
+        /// Individually labels the drawing objects with the given handles one after another.
+        /// Parameters and return value have the same meaning as in LabelObjects.
+        /// </summary>
+        public DrawingFunctionReturnValue LabelObjectsIndividual(
+            IEnumerable<string> entityHandles,
+            out IReadOnlyList<string> unlabeledHandles,
+            bool stopOnFailure = false)
+        {
+            return LabelEachObject(entityHandles, LabelObjectIndividual, stopOnFailure, out unlabeledHandles);
+        }
+
+        /// <summary>
         /// Moves label to another position of drawing object.
         /// </summary>
         public DrawingFunctionReturnValue MoveLabel()
@@ -221,5 +264,56 @@
                 return DrawingFunctionReturnValue.Error;
             }
         }
+
+        /// <summary>
+        /// Calls labelObject for every handle and combines the results. The first value other than
+        /// Success becomes the overall result. Exceptions of labelObject are passed on.
+        /// </summary>
+        private static DrawingFunctionReturnValue LabelEachObject(
+            IEnumerable<string> entityHandles,
+            Func<string, DrawingFunctionReturnValue> labelObject,
+            bool stopOnFailure,
+            out IReadOnlyList<string> unlabeledHandles)
+        {
+            if (entityHandles == null)
+            {
+                throw new ArgumentNullException(nameof(entityHandles));
+            }
+
+            // Checked before the first object is labeled: a null handle would make labelObject
+            // work on the current selection.
+            var handles = new List<string>(entityHandles);
+            if (handles.Contains(null))
+            {
+                throw new ArgumentException("The entity handles must not contain null.", nameof(entityHandles));
+            }
+
+            var returnValue = DrawingFunctionReturnValue.Success;
+            var unlabeled = new List<string>();
+            for (var i = 0; i < handles.Count; i++)
+            {
+                var result = labelObject(handles[i]);
+                if (result == DrawingFunctionReturnValue.Success)
+                {
+                    continue;
+                }
+
+                if (unlabeled.Count == 0)
+                {
+                    returnValue = result;
+                }
+
+                if (stopOnFailure)
+                {
+                    unlabeled.AddRange(handles.GetRange(i, handles.Count - i));
+                    break;
+                }
+
+                unlabeled.Add(handles[i]);
+            }
+
+            unlabeledHandles = unlabeled;
+            return returnValue;
+        }
     }
 }
